On the FTP task page, ticking or unticking Copy or Export changes only the action and saves at once, leaving the rest of the setup wrong. A download with Delete Remote set that becomes an upload is saved as an upload that still asks for the remote file to be deleted. A task that deletes something remote, ticked as Copy by mistake, turns into an upload when the box is unticked. An upload should never be saved with Delete Remote, the user's choice should return when the task stops being an upload, and unticking should bring back the action the task had before.

The two handlers behind Copy and Export are mirror images. Each turns the checkbox value straight into a download or an upload, writes it to `_ftpTask.TaskAction` and calls `PersistFtpTask`, which dispatches the update once the task has loaded. Nothing else on the task is looked at. So the action moves, but whatever belonged to the old action stays where it was and is saved along with the new one.

The worse consequence concerns `DeleteRemote`. The comment over the enable flags says Delete Remote goes with a download: fetch the file, then remove the source. On an upload the remote file is the one just sent, so the same flag would mean deleting the result. Whether the job engine honours the flag on an upload still has to be checked, but the editor should not depend on it being ignored. Saving a contradictory instruction is this control's mistake to avoid.

Take a task with `TaskAction` at `eFTPTaskDownload` and `DeleteRemote` true. The user ticks Export. Under the present lines the saved task is `eFTPTaskUpload` with `DeleteRemote` still true. Under the new lines it is `eFTPTaskUpload` with `DeleteRemote` false, and the component holds the choice. When Export is unticked, the present lines give a download with the flag true, and the new lines give exactly that too, because the held choice is put back.

The second consequence is that the pair of boxes assumes there are only two actions. There is at least `eFTPTaskDeleteRemoteFolder` as well, since the remote file flag tests for it. For such a task neither box describes what it does. If the user ticks Copy, the task becomes a download; if they untick it, the present conditional falls to its other branch and the task becomes an upload. The folder delete is gone and a transfer nobody asked for has been saved. With the new lines the same two clicks end at `eFTPTaskDeleteRemoteFolder` again. Whether the markup lets the boxes be clicked for such a task I still have to check, but the handlers should be right either way.

Simply setting `DeleteRemote` to false inside the Export handler would be the smallest remedy for the first problem. I don't want that, for two reasons. Unticking Copy also produces an upload, so the line would be needed twice. It would also destroy the user's choice: someone who ticks Export by accident and unticks it would silently lose Delete Remote, which swaps one surprise for another. Holding the choice costs one field and makes the switch reversible.

I therefore put the rule at the point of saving. `PersistFtpTask` calls `SettleDeleteRemote` just before it dispatches, so every save that passes through it obeys the rule, whatever caused the save. That also covers an upload that was stored earlier with the flag set: the next save from this control cleans it. I don't want to save merely because such a task was loaded; opening a page should not write anything, so an old task keeps its flag until the user changes or saves something.

`SettleDeleteRemote` has to be safe to run repeatedly. On an upload whose flag is true it moves the choice into `_heldDeleteRemote` and clears the flag. On the next save of the same upload the flag is already false, and the method must not read that as the user's choice and overwrite the held one, so it does nothing. Once the task is anything other than an upload, a held choice goes back onto the task and the hold is emptied. A download with nothing held passes through untouched.

For the action itself I add `SwitchTaskAction`, which both handlers call with the box's own action and the opposite one. On a tick it records the current action in `_replacedAction`, but only if that action is not a transfer. On an untick it returns to the recorded action, or to the opposite transfer when nothing was recorded. For a task that has been a transfer all along, the results are the ones the handlers give today: unticking Copy means upload, unticking Export means download.

Recording only non-transfers matters when the boxes are used in sequence. Suppose a folder delete is ticked as Copy and then as Export. At the second tick the action is a download, which the boxes can express, so the recorded folder delete is kept. Unticking Export then leads back to the folder delete, where the present lines would leave a download. Recording every previous action would need a stack and would still be hard to explain to a user looking at two boxes, while "no box ticked means the original job" is easy to follow.

The Delete Remote handler needs a small addition. If the user sets the box, that is a fresh decision, and an older held one must not come back over it. So the handler empties the hold before saving. Should the event ever arrive while the task is an upload, the save settles it: true becomes a held choice, and false leaves nothing held. I don't need a separate branch for that case.

Both remembered values belong to one transform. If the component is pointed at another transform, a held Delete Remote from the first must never land on the second. `DispatchLoadActions` asks for this transform's setup using `TransformHash`, so that is where I clear both. I keep them in the component and not on the task, because they are editing state; storing them would change what is saved. The price is that leaving the page forgets them: an upload saved without Delete Remote comes back without it, which is a truthful picture of what is stored.

The question whether the task is a transfer is already asked by `EnableLocal`, so I give it a name, `TransfersFile`, and let `EnableLocal` return it. Its value is the same, including false when no task is present. `UploadsFile` sits beside it for the settling rule. I prefer this to having `SwitchTaskAction` read an enable flag, since those flags describe what the page allows and might one day take other conditions into account.

One thing I leave alone: if somebody ticks Copy on a folder delete, then sets Delete Remote, then unticks Copy, the restored folder delete carries the flag as last set. Today's handlers carry it along in the same way, and I have no basis here for saying what it means on a delete. The rule stays limited to uploads, where the contradiction is clear. The comparison with true in `SettleDeleteRemote` is deliberately plain and reads the flag without caring how it is declared.

Tests should pin down sequences, not single clicks. A download with Delete Remote, switched to upload, must dispatch the flag as false; a further save of that upload must still dispatch false; switching back must dispatch true. A folder delete ticked and unticked with either box must dispatch the folder delete at the end, also when both boxes were ticked in turn. Plain transfers must toggle as they do now. Finally, a new load between the two halves of a switch must leave nothing behind from the earlier transform.

@@ -10,13 +10,18 @@
 /// <summary>
 /// Code-behind for the FTP Task Control component. It edits a single FTP Task: the Local and Remote
 /// File options, the FTP system used for the remote file, and Delete Remote. The FTP systems are
-/// loaded from the server. The rendering lives in the .razor file.
+/// loaded from the server. Switching the action with Copy or Export keeps Delete Remote in step with it,
+/// and unticking the box brings the earlier action back. The rendering lives in the .razor file.
 /// </summary>
 public partial class FtpTaskControl : TransformEditorBase
 {
     /// <summary>Loads this transform's setup.</summary>
     protected override void DispatchLoadActions()
     {
+        // What was remembered while editing belongs to the setup shown before this load.
+        _replacedAction = null;
+        _heldDeleteRemote = false;
+
         Dispatcher.Dispatch(new Pelrobex.IManWebUI.Blazor.Store.FtpTaskUseCase.LoadFtpTaskAction(TransformHash));
     }
 
@@ -24,6 +29,13 @@
     private FtpTask _ftpTask;
     private bool _ftpTaskLoaded;
 
+    // The action a ticked Copy or Export box replaced, when that action was no transfer. Null when the
+    // task was a transfer all along.
+    private eNonDataFTPTask? _replacedAction;
+
+    // True while Delete Remote is taken off an upload and waits for the task to be something else again.
+    private bool _heldDeleteRemote;
+
     // The mapped fields of the transform in context.
     private TransformFieldsDto _mappedFields;
 
@@ -43,7 +55,13 @@
     /// Each enable flag defaults to false while no FTP task is loaded: the local file for a download or
     /// upload, the remote file for all but a folder delete, Delete Remote after a download.
     /// </summary>
-    protected bool EnableLocal => _ftpTask?.TaskAction is eNonDataFTPTask.eFTPTaskDownload or eNonDataFTPTask.eFTPTaskUpload;
+    protected bool EnableLocal => TransfersFile;
+
+    // True when the task moves a file in either direction, the only actions Copy and Export can express.
+    private bool TransfersFile => _ftpTask?.TaskAction is eNonDataFTPTask.eFTPTaskDownload or eNonDataFTPTask.eFTPTaskUpload;
+
+    // True when the remote file is the one the task writes.
+    private bool UploadsFile => _ftpTask?.TaskAction == eNonDataFTPTask.eFTPTaskUpload;
 
     protected bool EnableRemoteFile => _ftpTask != null && _ftpTask.TaskAction != eNonDataFTPTask.eFTPTaskDeleteRemoteFolder;
 
@@ -91,22 +109,45 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Switches the task to the action of a box that was ticked. Unticking the box brings back the
+    /// action that ticking replaced, or the opposite transfer when the task was a transfer all along.
+    /// </summary>
+    private void SwitchTaskAction(bool ticked, eNonDataFTPTask action, eNonDataFTPTask opposite)
+    {
+        if (ticked)
+        {
+            // A transfer is not remembered: going from one box to the other keeps the action that was
+            // there before the first of them was ticked.
+            if (!TransfersFile)
+                _replacedAction = _ftpTask.TaskAction;
+
+            _ftpTask.TaskAction = action;
+            return;
+        }
+
+        _ftpTask.TaskAction = _replacedAction ?? opposite;
+        _replacedAction = null;
+    }
+
     private async void OnCopyChanged(ChangeEventArgs e)
     {
         // A copy brings the remote file down to the local one.
-        _ftpTask.TaskAction = (bool)e.Value ? eNonDataFTPTask.eFTPTaskDownload : eNonDataFTPTask.eFTPTaskUpload;
+        SwitchTaskAction((bool)e.Value, eNonDataFTPTask.eFTPTaskDownload, eNonDataFTPTask.eFTPTaskUpload);
         await PersistFtpTask();
     }
 
     private async void OnExportChanged(ChangeEventArgs e)
     {
         // An export sends the local file up to the remote one.
-        _ftpTask.TaskAction = (bool)e.Value ? eNonDataFTPTask.eFTPTaskUpload : eNonDataFTPTask.eFTPTaskDownload;
+        SwitchTaskAction((bool)e.Value, eNonDataFTPTask.eFTPTaskUpload, eNonDataFTPTask.eFTPTaskDownload);
         await PersistFtpTask();
     }
 
     private async void OnRemoveAfterChanged(ChangeEventArgs e)
     {
+        // A new choice takes the place of one still held from before an upload.
+        _heldDeleteRemote = false;
         _ftpTask.DeleteRemote = (bool)e.Value;
         await PersistFtpTask();
     }
@@ -124,15 +165,41 @@
     }
 
     /// <summary>
-    /// Applies the FTP Task to the page's save model and saves it.
+    /// Applies the FTP Task to the page's save model and saves it, with Delete Remote settled for the
+    /// task's action.
     /// </summary>
     private async Task PersistFtpTask()
     {
         // The task is saved through the store only once it has loaded.
         if (_ftpTaskLoaded)
+        {
+            SettleDeleteRemote();
             Dispatcher.Dispatch(new Pelrobex.IManWebUI.Blazor.Store.FtpTaskUseCase.UpdateFtpTaskAction(TransformHash, _ftpTask));
+        }
         StateHasChanged();
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Brings Delete Remote in step with the action. An upload never carries it, because the remote
+    /// file is then the one just sent; the choice is held and put back once the task is no upload.
+    /// </summary>
+    private void SettleDeleteRemote()
+    {
+        if (UploadsFile)
+        {
+            // A later save of the same upload finds the flag cleared and leaves the held choice alone.
+            if (_ftpTask.DeleteRemote == true)
+            {
+                _heldDeleteRemote = true;
+                _ftpTask.DeleteRemote = false;
+            }
+        }
+        else if (_heldDeleteRemote)
+        {
+            _ftpTask.DeleteRemote = true;
+            _heldDeleteRemote = false;
+        }
     }
 
     /// <summary>
